The booklet shuffling test covers only sections where the shuffle has real choices. A section with a single question, or one made entirely of a single group, is never exercised, so a shuffle that breaks or mis-numbers such sections would go unnoticed.

The first test builds two sections in memory. One has five questions, three of them grouped and listed out of order. The other has two ungrouped questions. It then runs KitapcikOlustur("C") twenty times and checks that each section is numbered 1 to n, that the group forms a run in A order, and that the order varies. Both sections give the shuffle something to do. Nothing checks the degenerate cases, where the shuffle has exactly one legal answer. A shuffle that chooses among units, takes a random start, or assumes at least one ungrouped question could fail on a one-element section, give it 0, or misplace a group that fills the whole section. This would not show up in the current assertions.

I want to keep the existing test and widen it with a third section holding a single ungrouped question. Its C number must be 1 on every run. This also confirms that such a section does not upset the numbering of its neighbours. The distinct-orders check reads only b1, so the extra section cannot weaken it. Its comment needs updating to mention the new section.

The all-one-group case deserves its own Fact. There the answer is fully determined: if a group must stay in a run and in its A order, and it spans the whole section, then the B numbers must equal the A numbers. For example, questions listed as A 3, 1, 2, all in group g, must come out with B 3, 1, 2 on every run. A shuffle that treated the group as one movable unit among zero others could still go wrong, for instance by shifting it off the start. I use booklet "B" here so the test also covers a booklet type other than C. I repeat it a few times because the shuffle is random.

No production code changes. The helper S is local to the first test, so the new Fact builds its questions the same way with its own local helper. I also use Bolum and Sinav initialisers exactly as the existing test does, so that MyFunctions.currentSinav holds only the section under test.

@@ -90,16 +90,18 @@
             Soru S(int no, Guid grup) => new Soru { SoruNo = no, Guid = Guid.NewGuid(), GrupAdi = grup };
             // The group g holds questions 2, 4 and 5, listed out of order with ungrouped questions
             // between them, and a second section is added so each section must be numbered on its
-            // own.
+            // own. A third section of a single question leaves the shuffle no choice but 1.
             var b1 = new Bolum { Sorular = { S(2, g), S(1, Guid.Empty), S(5, g), S(3, Guid.Empty), S(4, g) } };
             var b2 = new Bolum { Sorular = { S(1, Guid.Empty), S(2, Guid.Empty) } };
-            MyFunctions.currentSinav = new Sinav { Bolumler = { b1, b2 } };
+            var b3 = new Bolum { Sorular = { S(1, Guid.Empty) } };
+            MyFunctions.currentSinav = new Sinav { Bolumler = { b1, b2, b3 } };
             var orders = new HashSet<string>();
             for (int i = 0; i < 20; i++)
             {
                 new MyFunctions().KitapcikOlustur("C");
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, b1.Sorular.Select(o => o.SoruNoC).OrderBy(o => o));
                 Assert.Equal(new[] { 1, 2 }, b2.Sorular.Select(o => o.SoruNoC).OrderBy(o => o));
+                Assert.Equal(1, b3.Sorular[0].SoruNoC);
                 // The group's members follow each other, in their A order.
                 var grup = b1.Sorular.Where(o => o.GrupAdi == g).OrderBy(o => o.SoruNo).Select(o => o.SoruNoC).ToList();
                 // The group's C numbers, taken in their A order, must rise by one from the first:
@@ -111,6 +113,22 @@
             // At least two distinct orders across the twenty runs show that the numbering is
             // shuffled rather than fixed.
             Assert.True(orders.Count > 1);
+        }
+
+        [Fact]
+        public void KitapcikOlusturKeepsASectionThatIsOneWholeGroupInItsAOrder()
+        {
+            var g = Guid.NewGuid();
+            Soru S(int no) => new Soru { SoruNo = no, Guid = Guid.NewGuid(), GrupAdi = g };
+            // Every question of the section is in one group, listed out of A order, so the only
+            // numbering that keeps the group in a run and in A order is the A order itself.
+            var b = new Bolum { Sorular = { S(3), S(1), S(2) } };
+            MyFunctions.currentSinav = new Sinav { Bolumler = { b } };
+            for (int i = 0; i < 5; i++)
+            {
+                new MyFunctions().KitapcikOlustur("B");
+                Assert.All(b.Sorular, o => Assert.Equal(o.SoruNo, o.SoruNoB));
+            }
         }
 
         [Fact]
